Flat views and sections can come back blank or distorted without a word. A section returns no error for an empty model, for cut points that are NaN or infinite, or for a side of 0. A cut line lying well off the plan misses the model even when full depth is asked for. Views accept a non-finite angle, and both project items with broken coordinates. Unusable input should give a clear error, any other side should count by its sign only, and broken items or edges should be left out, with the number of dropped items available to callers. Normal shots must not change.

View and Section both report trouble through Error on the Shot they return, and the script commands stop with a note when it is set. That arrangement only helps if the field is filled in every case where the picture cannot be right. Today Section refuses just one bad argument, a cut line shorter than 1e-6. View refuses just one bad model, the empty one. Everything else goes on to KtProject3D.Run, and a shot that is blank for a bad reason looks the same as one that is blank for a good reason.

The length test itself lets NaN through. If x1 is NaN, L is NaN, and L < 1e-6 is false, so ux and uy become NaN and the whole window is meaningless. An infinite end point makes L infinite or NaN with the same outcome. I can catch all of this on L alone, because no combination of non-finite end points gives a finite length. The same test also covers finite points so far apart that the squares overflow. Testing four coordinates separately would be longer and would miss that last case.

The side argument is documented as ±1 but is a plain int that multiplies both parts of the normal. With side 0, rx and ry are both zero and there is no direction to look in. That value is easy to produce if a caller takes the sign of a picked point lying on the cut line. With side 2 the normal has length 2, which probably distorts any distance measured against it. Zero deserves an error, since choosing a direction on the user's behalf would be a guess. For other values the sign is unambiguous, so I reduce side to its sign and leave 1 and -1 exactly as they are.

The empty model is an inconsistency between the two methods. View says "Mô hình trống" when it has nothing to project, while Section goes straight on to measure the bounds. Section should give the same text. I keep the zero-length test first, so an input that fails there today still fails with the same message.

The least obvious gap is a cut line that does not cross the plan. pad is the plan diagonal plus 1000, and the comment claims that the window passes every part of the model whatever the cut angle. That holds when the line touches the plan, because no corner is then further from the line than the diagonal. It does not hold for a line drawn some distance away, which is a natural way to ask for an elevation.

Take a plan from (0,0) to (3000,4000) and a line from (0,-20000) to (3000,-20000), with side 1 and depth 0. Under the present lines the diagonal is 5000, pad is 6000 and depth becomes 12000. The nearest face of the plan is 20000 away, so the requested full depth stops 8000 short of the building. With the new lines the furthest corner lies 24000 in front of the line, and depth becomes the larger of 12000 and 25000, so the whole plan is inside.

The sideways case fails in the same way. A line from (-20000,0) to (-19000,0) has L equal to 1000, and its window runs from -6000 to 7000 measured from the first point, while the plan occupies 20000 to 23000. The new calculation finds that the last corner lies 22000 beyond the end of the line, so pad becomes 23000 and the window runs from -23000 to 24000. A fixed larger margin would only move the failure further out, so I measure the four corners of the bounds instead.

Normal sections must not move, and the formula gives that. If the line touches the plan, no corner lies more than one diagonal before the first point or after the last, so the maximum picks the diagonal and pad is what it is today. The furthest corner is then also at most a diagonal away, which is less than twice pad, so the default depth is unchanged. An explicit positive depth is still taken literally, even if it stops short of the building, because the caller asked for that. The code that shifts results back to the first cut point has to use this same pad, which still has to be checked; since the variable keeps its name and meaning, I expect nothing to change there.

Broken geometry is the other half. View copies every item with a P through R3, so a NaN or infinite vertex goes into the rotated model and probably into the bounds that size the window. One bad item can then spoil a picture of a thousand good ones. I leave such an item out as a whole. Trimming individual vertices would need knowledge of how P is grouped into faces, and a mistake there would draw wrong surfaces. Edges are separate arrays, so a broken edge can go on its own while its item stays.

The check belongs after the rotation, because the rotated values are what is projected, and a conversion to float can overflow there too. For that reason the shared helper takes the mapping as a parameter. View passes R3 and Section passes a function that returns its input. The copied fields are the ones View copies already, so the rotated model carries the same information as before.

Section should not pay for a copy on every call, nor risk a difference for sound models. It first asks whether any item is damaged and hands over the original model if none is. Only a damaged model is rebuilt, which also gives it bounds taken from sound items. In that rebuilt model items without P are passed over, as View already does. The caller's own model is never modified in either method.

Leaving items out silently would be another way of hiding a problem, so Shot gets a Skipped count next to Tris and Ms. It counts dropped items, not dropped edges, and stays 0 for sound models. If the damaged items were the only ones, calling the model empty would mislead, so that case has its own message with the count. A truly empty model keeps the present text. Existing callers can ignore the field and still compile.

View also needs its angles checked before the camera frame is built. A NaN or infinite az or el gives a frame with no usable directions, and every vertex rotated with it would then look broken. Without the early test the new filter would blame the model for what is really a bad argument. So the angle gets its own error, set before Frame is called.

Tests should pin each error: a NaN end point, side 0, an empty model in Section and an infinite angle in View. Side 5 should give the same segments as side 1. A model with one NaN item and one good one should give the good one's segments and Skipped equal to 1, while a model with only the NaN item should give the message about coordinates. The two distant lines above should show the plan, and a line through the plan should give the segments it gives today. I would also time a very distant line, since the cost of Run may depend on the window size.

@@ -102,6 +102,46 @@
             return m.Model;
         }
 
+        private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>Mọi tọa độ đều hữu hạn; mảng null coi như không có gì hỏng.</summary>
+        private static bool AllFinite(float[] p)
+        {
+            if (p == null) return true;
+            foreach (var v in p) if (!Finite(v)) return false;
+            return true;
+        }
+
+        /// <summary>Mục có đỉnh hoặc cạnh mang tọa độ NaN / vô cực.</summary>
+        private static bool Damaged(Model3D.Item it)
+        {
+            return !AllFinite(it.P) || (it.Edges != null && it.Edges.Any(e => !AllFinite(e)));
+        }
+
+        /// <summary>Dựng mô hình mới với mọi điểm đi qua map; mục có đỉnh hỏng bị bỏ và đếm vào skipped.</summary>
+        private static Model3D Sound(Model3D m, Func<float[], float[]> map, out int skipped)
+        {
+            skipped = 0;
+            var o = new Model3D();
+            foreach (var it in m.Items)
+            {
+                if (it.P == null) continue;
+                // Checked after mapping, because the conversion to float can overflow as well.
+                var p = map(it.P);
+                if (!AllFinite(p)) { skipped++; continue; }
+                // Each edge is an array of its own, so a broken one is dropped without its item.
+                var edges = it.Edges == null ? null : it.Edges.Select(map).Where(AllFinite).ToList();
+                o.Add(new Model3D.Item { Face = it.Face, P = p, Edges = edges, C = it.C, Owner = it.Owner, SolidEdge = it.SolidEdge, Iso = it.Iso, Level = it.Level, Outward = it.Outward, Glass = it.Glass, Cat = it.Cat, Sub = it.Sub });
+            }
+            return o;
+        }
+
+        /// <summary>Thông báo khi không còn mục nào để chiếu: mô hình trống, hay mọi mục đều hỏng.</summary>
+        private static string EmptyError(Shot s)
+        {
+            return s.Skipped > 0 ? "Mô hình không có tọa độ hợp lệ (" + s.Skipped + " mục hỏng)" : "Mô hình trống";
+        }
+
         /// <summary>Khung tọa độ camera (R, D, U) ứng một góc nhìn.</summary>
         public static void Frame(double az, double el, out double[] R, out double[] D, out double[] U)
         {
@@ -115,6 +155,8 @@
         public static Shot View(Model3D m, double az, double el, bool hidden)
         {
             var s = new Shot();
+            // Tested before the frame is built, so a bad angle is not mistaken for a broken model.
+            if (!Finite(az) || !Finite(el)) { s.Error = "Góc nhìn không hợp lệ"; return s; }
             KtFlatShot.Frame(az, el, out var R, out var D, out var U);
             // Projected axes: x runs along R, y is depth along the viewing direction (negated D),
             // and z runs along U.
@@ -132,14 +174,9 @@
                 }
                 return q;
             };
-            // Dựng mô hình mới đã xoay — không sửa tại chỗ trên m; Item vẫn trỏ về Owner gốc.
-            var rot = new Model3D();
-            foreach (var it in m.Items)
-            {
-                if (it.P == null) continue;
-                rot.Add(new Model3D.Item { Face = it.Face, P = R3(it.P), Edges = it.Edges == null ? null : it.Edges.Select(R3).ToList(), C = it.C, Owner = it.Owner, SolidEdge = it.SolidEdge, Iso = it.Iso, Level = it.Level, Outward = it.Outward, Glass = it.Glass, Cat = it.Cat, Sub = it.Sub });
-            }
-            if (rot.Items.Count == 0) { s.Error = "Mô hình trống"; return s; }
+            // Dựng mô hình mới đã xoay, bỏ mục hỏng — không sửa tại chỗ trên m; Item vẫn trỏ về Owner gốc.
+            var rot = Sound(m, R3, out s.Skipped);
+            if (rot.Items.Count == 0) { s.Error = EmptyError(s); return s; }
             // A margin of 10 units on each side keeps the projection window from clipping edges
             // that lie exactly on the model bounds.
             double M = 10d;
@@ -161,17 +198,39 @@
             var s = new Shot();
             double L = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
             if (L < 1e-6) { s.Error = "Đường cắt dài 0"; return s; }
+            // NaN or infinite end points always give a non-finite L, and so do points so far apart
+            // that the squares overflow.
+            if (!Finite(L)) { s.Error = "Tọa độ đường cắt không hợp lệ"; return s; }
+            // Only the sign of side has a meaning: 0 leaves no direction to look in, and a larger
+            // value would stretch the normal.
+            if (side == 0) { s.Error = "Chưa chọn phía nhìn (side phải là 1 hoặc -1)"; return s; }
+            side = Math.Sign(side);
+            // A sound model is used as it is; a copy is made only when some item is damaged.
+            if (m.Items.Any(Damaged)) m = Sound(m, p => p, out s.Skipped);
+            if (m.Items.Count == 0) { s.Error = EmptyError(s); return s; }
             double ux = (x1 - x0) / L, uy = (y1 - y0) / L;
             // The right-hand normal of the cut line is flipped by side, so side = -1 looks the
             // other way.
             double rx = -uy * side, ry = ux * side;
-            // pad is the plan diagonal plus 1000, so the window extends past every part of the
-            // model whatever the cut angle. Example: a 3000×4000 plan gives pad 6000 and a window
-            // of L + 12000.
-            double pad = Math.Sqrt(Math.Pow(m.X1 - m.X0, 2) + Math.Pow(m.Y1 - m.Y0, 2)) + 1000;
+            // Corners of the plan bounds measured from (x0,y0): t0..t1 is their span along the cut
+            // line, far is the greatest distance on the viewed side.
+            double t0 = double.MaxValue, t1 = double.MinValue, far = double.MinValue;
+            foreach (var cx in new double[] { m.X0, m.X1 })
+                foreach (var cy in new double[] { m.Y0, m.Y1 })
+                {
+                    double t = (cx - x0) * ux + (cy - y0) * uy;
+                    t0 = Math.Min(t0, t); t1 = Math.Max(t1, t);
+                    far = Math.Max(far, (cx - x0) * rx + (cy - y0) * ry);
+                }
+            // For a line that touches the plan, pad is the plan diagonal plus 1000, whatever the cut
+            // angle. Example: a 3000×4000 plan gives pad 6000 and a window of L + 12000. A line
+            // lying off the plan takes a larger pad, so the window still reaches every corner.
+            double diag = Math.Sqrt(Math.Pow(m.X1 - m.X0, 2) + Math.Pow(m.Y1 - m.Y0, 2));
+            double pad = Math.Max(diag, Math.Max(-t0, t1 - L)) + 1000;
             double X0 = x0 - ux * pad, Y0 = y0 - uy * pad;
-            // A NaN depth also falls back here, because !(depth > 0) is true for NaN.
-            if (!(depth > 0)) depth = pad * 2;
+            // A NaN depth also falls back here, because !(depth > 0) is true for NaN. far only wins
+            // over pad * 2 when the line stands well away from the plan.
+            if (!(depth > 0)) depth = Math.Max(pad * 2, far + 1000);
             KtProject3D.Result result;
             try { result = KtProject3D.Run(m, X0, Y0, ux, uy, rx, ry, L + 2 * pad, depth, true, double.NegativeInfinity, 0, hidden ? new List<string>() : null); }
             catch (Exception ex) { s.Error = "Lỗi chiếu: " + ex.Message; return s; }
@@ -231,6 +290,8 @@
             public List<double[]> Seen = new List<double[]>(), Hidden = new List<double[]>();
             public Dictionary<string, Clipper2Lib.PathsD> Cut = new Dictionary<string, Clipper2Lib.PathsD>();
             public string Error; public int Tris; public double Ms;
+            /// <summary>Số mục bị bỏ vì có đỉnh NaN / vô cực (không tính cạnh hỏng bị bỏ riêng).</summary>
+            public int Skipped;
             public double[] Box()
             {
                 // If there are no segments and no cut paths, the box stays inverted and null is
